Items with no recorded access or backup time send a unix time of 0, which gets indexed as a real date in 1970 and distorts date searches and sorting. Let users of the builder choose to leave such dates out, with today's output remaining the default.

InsertDateValue takes a plain int and converts it as seconds since the Unix epoch, with no notion of a time that was never recorded. The existing comment says 86400 gives "1970-01-02T00:00:00Z", so by the same arithmetic 0 gives "1970-01-01T00:00:00Z". Callers pass item.accessTime, item.backupEndTime and similar values straight in, and an int that nobody filled is probably 0. The index then holds a precise date that means nothing, and a range query or a sort on that field treats it as genuine.

I could drop zeros unconditionally, but that would change what every present caller gets, and something may rely on the field always being there. So I make it a choice on the builder: a boolean property, SkipUnsetDates, which is false unless someone sets it. A property suits this better than another argument on InsertDateValue, because one item has several dates and the decision should be the same for all of them. It also leaves the constructor and the method signature alone.

With the property true, InsertDateValue(field, 0) writes a debug line and returns before the conversion, so nothing is stored and the index field stays open for a later insert. With it false, 0 still becomes "1970-01-01T00:00:00Z". An input of 86400 gives "1970-01-02T00:00:00Z" either way. I compare with exactly 0 rather than with anything at or below it, since negative values are valid moments before 1970 and some files may carry them. The cost is that a true timestamp of exactly midnight on 1 January 1970 is also left out, which is acceptable for an opt-in setting.

The setting is read on each call, so it has to be set before the dates go in, and the property comment says so. A test should pin down 0 with the setting off and on, 86400 and -1 with it on, and a skipped 0 followed by a real timestamp for the same field, where the real one should be stored. Existing callers see no difference until they turn it on.

@@ -63,7 +63,15 @@
         }
 
         /// <summary>
+        /// When true, InsertDateValue takes a unix time of 0 as "not set" and stores nothing for it.
+        /// The default is false, which stores 0 as "1970-01-01T00:00:00Z". Set it before inserting
+        /// dates, values that are already stored are not affected.
+        /// </summary>
+        public bool SkipUnsetDates { get; set; }
+
+        /// <summary>
         /// Inserts a zulu time in ISO8601 format into the names and values collection. The timestamp should be in unix time.
+        /// If SkipUnsetDates is true, a timestamp of 0 is ignored.
         /// </summary>
         /// <param name="field"></param>
         /// <param name="unixTimeStamp"></param>
@@ -78,6 +86,14 @@
             if (m_nameValues.ContainsKey(name) == true)
             {
                 m_logger.DebugLvl("InsertDateValue", 1, "Duplicate index-field found [{0}], field is [{1}]", name, field);
+                return;
+            }
+
+            // An unset date is not stored, so a later insert can still claim this index field.
+            // Negative values are valid times before 1970 and are kept.
+            if (SkipUnsetDates && unixTimeStamp == 0)
+            {
+                m_logger.DebugLvl("InsertDateValue", 10, "Date for index-field [{0}], field is [{1}] is not set, skipping.", name, field);
                 return;
             }
 
